The lever's `Done` handler writes the same "move or rotate the door over `completeTime`" choice twice, once for returning to the start and once for going to `newPos`. Any fix to how the door is tweened, such as an easing curve or a new transform mode, has to be made twice and can drift apart. The tween should be written once, and the door should behave exactly as it does now.

Today `Done` cancels any running door tween and the pending `OtherSwitchOn` invoke, then branches on `switchDir`. Each branch holds its own nested `switch(transformChange)`. Each calls `LeanTween.move` for Position and `LeanTween.rotate` for Rotation. Both use `Door.gameObject` and `completeTime`. The only difference is the target: `oldPos` for Left and `newPos` for Right. Around that second copy, the Right branch also resets `otherSwitch` through `Timer()` and, when `hasTimer` is set, schedules `OtherSwitchOn` after `timer` seconds. So the direction decides the target, and the transform mode decides how the door gets there. The code mixes the two decisions into two copies of the same nine lines.

I want one private method that takes the target vector and does the `transformChange` dispatch with `completeTime`. Both branches of `Done` then name only their target. I'll put the method at the end of the class, after `Timer`, with a short summary comment like the one on `Timer`. I'll also keep the file's habit of writing `target,completeTime` with no space. I considered also replacing the `completeTime==0` snap in `Pressed`. It also branches on `transformChange`, but it assigns `position` or `eulerAngles` directly instead of starting a tween. A zero-length LeanTween would probably land a frame later rather than at once, and `Pressed` reactivates the door immediately after the snap. So that block stays as it is. The lever rotations that repeat across `Start`, `Pressed`, `OtherSwitchOn` and `Timer` are a separate duplication, and I'm leaving them alone here.

Ordering matters in the Right branch. `otherSwitch.Timer()` must still run before the door tween starts, and the `hasTimer` invoke must still be scheduled after it. The new branch keeps that order, and it keeps the example comment about the 3 s timer and the later `Done` cancelling it, which stays true. The `LeanTween.cancel` and `CancelInvoke` at the top of `Done` are untouched, so a new tween still replaces an old one. No public member changes. `Pressed`, `OtherSwitchOn` and `Timer` keep their signatures, so the player's grab code, the checkpoint reset and the rule tests that call `Pressed()` behave the same.

Here is a concrete case. Take a switch set to Rotation with `newPos` (0,90,0), `completeTime` 2, and a door that starts at Euler (0,0,0). When the lever is pressed and `Done` runs with Right, the present code calls `LeanTween.rotate(Door.gameObject, (0,90,0), 2)`. The new code calls the helper with (0,90,0), and the helper makes that same call. When the lever returns to Left, both versions call `LeanTween.rotate(Door.gameObject, (0,0,0), 2)`. With Position and an `oldPos` of (5,1,0), the Left branch gives `LeanTween.move(Door.gameObject, (5,1,0), 2)` in both versions.

A test should check that, for each `transformChange` value and each direction, the door reaches the expected target after `completeTime`. It should also check that a Right press with `hasTimer` still returns the door to its start after `timer` seconds. Existing `Pressed()` tests should pass without any change.

@@ -120,30 +120,14 @@
 		switch(switchDir)
 		{
 		case SwitchDirection.Left:
-			switch(transformChange)
-			{
-			case TransformChange.Position:
-				LeanTween.move(Door.gameObject, oldPos,completeTime);
-				break;
-			case TransformChange.Rotation:
-				LeanTween.rotate(Door.gameObject, oldPos,completeTime);
-				break;
-			}
+			TweenDoor(oldPos);
 			break;
 		case SwitchDirection.Right:
 			if(otherSwitch != null)
 			{
 				otherSwitch.Timer();
 			}
-			switch(transformChange)
-			{
-			case TransformChange.Position:
-				LeanTween.move(Door.gameObject, newPos,completeTime);
-				break;
-			case TransformChange.Rotation:
-				LeanTween.rotate(Door.gameObject, newPos,completeTime);
-				break;
-			}
+			TweenDoor(newPos);
 			if(hasTimer)
 			{
 				// Example: with timer 3, the lever flips back 3 s after the door starts moving and
@@ -170,4 +154,20 @@
 		switchDir = SwitchDirection.Left;
 		LeanTween.rotate(switchObject,new Vector3(0,0,40),0.1f).setOnComplete(Done);
 	}
+
+	/// <summary>
+	/// Tweens the door to target over completeTime, as position or Euler rotation depending on transformChange.
+	/// </summary>
+	void TweenDoor(Vector3 target)
+	{
+		switch(transformChange)
+		{
+		case TransformChange.Position:
+			LeanTween.move(Door.gameObject, target,completeTime);
+			break;
+		case TransformChange.Rotation:
+			LeanTween.rotate(Door.gameObject, target,completeTime);
+			break;
+		}
+	}
 }
